A ship can tell a screen what bonuses it gains at its next star, but not what a voyage would cost there. Stamina cost and sailing minutes are available only for the current star, so a player weighing an upgrade sees half the picture. The next-star bonuses also come back as plain defaults at the top star, which looks the same as a real star with no bonus. Ships should offer next-star stamina and minutes, and say whether a next star exists. Without one, the preview should match the current values. Existing results must not change.

The ship item keeps one stamina cost and one sailing time, both for the star it has now. ConfigResourceShipItem fetches the freight table for the ship's id, looks up the row for mStar, and copies Consumes and LastMinutes into the two fields. Nothing in that method looks at the following star, although the same table object holds the row under the next key. The data a preview needs is therefore already in hand at that point and simply goes unused.

On the bonus side a preview does exist. GetNextStarAttribute looks up mStar + 1 in the cached dictionary and returns whatever it finds. The sea page calls it, and the same page compares CostStamina with the player's current stamina before sailing, so cost and next-star bonuses already matter in the same place. The gap is that a screen can show the bonus gain of an upgrade but has no way to ask this object how the voyage itself changes.

There is a second awkwardness in that getter. TryGetValue leaves the default when the key is absent, so at the highest star the caller receives a struct of default values. A genuine next star whose bonuses happen to be zero would look identical. A caller cannot tell a finished ship from an unrewarding upgrade without reading the table itself. A plain yes or no about the next star settles both this and the voyage preview.

The most obvious alternative is to extend ResourceShipStarAttributeStruct with cost and minutes and let the existing cache carry them. I decide against that, because the struct is defined elsewhere and describes bonuses, and its other users would have to be checked. Keeping the preview as three read-only properties on the ship leaves that type alone and sits next to CostStamina and TotalSailingMinute, where a page author would look first.

Another option is to look the row up each time a property is read. That would work, but it would put a table lookup behind something that reads like a field, while the current values are stored. I prefer to compute the preview in the same method that computes the current cost. The Star setter already calls ConfigResourceShipItem after assigning mStar, so the preview moves with the star and no caller has to ask for a refresh.

The lookup itself is the same for both stars: the table must exist, and it must have the row. I move that condition into TryGetStarParam, which takes the table and a star number, and use it for mStar and for mStar + 1. The table is fetched once and passed along. The helper assigns a default to its out parameter first, since the null check can end the expression before TryGetValue runs and C# requires the parameter to be assigned on every path.

Take a ship whose table has star 3 at 20 stamina and 120 minutes, star 4 at 18 and 110, and no star 5. Setting Star to 3 today gives 20 and 120 and nothing more. With the new lines it still gives 20 and 120, HasNextStar is true, and the preview reads 18 and 110. Setting Star to 4 gives 18 and 110 as it does now, HasNextStar is false, and the preview repeats 18 and 110.

Repeating the current values at the top is a deliberate choice. Zeros would be the lazy answer, and a page that prints the number without checking would promise a free, instant voyage. Equal values read as no change, which is the honest meaning. It does put an order on the work: the current cost has to be settled before the preview falls back to it, so ConfigNextStar runs after the block that writes mCostStamina and mTotalSailingMinute.

The present behaviour for a star without a row needs care. Today the previous cost and minutes stay in place, and I keep that exactly. The preview does not follow the same rule, because a stale preview would describe a star the ship has left. If that same ship, at star 4, is set to star 9, cost and minutes stay at 18 and 110, HasNextStar is false, and the preview falls back to 18 and 110. If it is set to star 2 instead, the current pair again remains, but the preview finds star 3 and reads 20 and 120.

A ship with no table entry at all gets the same treatment as one at the top: the lookup returns false, and the preview equals whatever the current fields hold. So HasNextStar being false does not strictly prove the highest star has been reached, and I say so in its summary. I avoid a name such as a maximum-star flag for that reason. It answers only whether there is a row for the star that follows, which is also the key GetNextStarAttribute uses.

For existing callers nothing shifts. The cost and minutes are written under the same condition as before, and the getter for next-star bonuses keeps its result; only its comment gains a pointer to the new property. Ship data code assigns Star from a ship level, and that assignment now refreshes the preview as well. The setter comment and the opening description both speak only of the current star's cost, so both need rewording to stay true.

A test should use a small table with two consecutive stars and step the ship through them. It should pin the current pair, the preview pair and HasNextStar at each star, then the fallback at the top. The cases most worth holding are a star whose own row is missing while the next one exists, and a ship id with no table entry. A last check should confirm that raising the star and then lowering it again restores the earlier preview.

@@ -1,9 +1,9 @@
 /*
  * Describes one freight ship for resource sailing. Identity and grade come from a ShipItem or
- * ShipTable. Stamina cost and sailing minutes for the current star come from FreightShipInfoTable,
- * and per-star bonus values are cached in a dictionary. Changing Star rereads the cost and
- * duration, while the current and next star bonuses are read from the cache. Raid state such as
- * robbery counts, rewards, enemy info and team data is set from outside.
+ * ShipTable. Stamina cost and sailing minutes for the current star and the one after it come from
+ * FreightShipInfoTable, and per-star bonus values are cached in a dictionary. Changing Star rereads
+ * the cost and duration of both stars, while the current and next star bonuses are read from the
+ * cache. Raid state such as robbery counts, rewards, enemy info and team data is set from outside.
  */
 using System.Collections.Generic;
 
@@ -28,8 +28,9 @@
         get { return mStar; }
         set 
         {
-            // Setting the star recomputes the stamina cost and sailing minutes for the new level.
-            // If the table has no row for that star, the previous values remain.
+            // Setting the star recomputes the stamina cost and sailing minutes for the new level,
+            // along with the preview for the level after it. If the table has no row for the new
+            // star, the previous cost and minutes remain, but the preview is still recomputed.
             mStar = value;
             ConfigResourceShipItem();
         }
@@ -53,6 +54,33 @@
     public int CostStamina 
     {
         get { return mCostStamina; }
+    }
+
+    /// <summary>
+    /// True when FreightShipInfoTable has a row for the star after the current one. It is false at
+    /// the highest star, and also when the ship has no table entry at all.
+    /// </summary>
+    public bool HasNextStar
+    {
+        get { return mHasNextStar; }
+    }
+
+    /// <summary>
+    /// Stamina cost of a voyage at the next star.
+    /// Equals CostStamina when HasNextStar is false.
+    /// </summary>
+    public int NextStarCostStamina
+    {
+        get { return mNextStarCostStamina; }
+    }
+
+    /// <summary>
+    /// Sailing minutes of a voyage at the next star.
+    /// Equals TotalSailingMinute when HasNextStar is false.
+    /// </summary>
+    public int NextStarSailingMinute
+    {
+        get { return mNextStarSailingMinute; }
     }
 
     public bool IsBeRobbed
@@ -191,11 +219,31 @@
     {
         FreightShipInfoTable data = DataTableMgr.Instance.GetFreightShipInfoTable(mID);
         FreightShipInfoTable.stFreightShipInfoParam param;
-        if (data != null&&data.data.TryGetValue(mStar,out param))
+        if (TryGetStarParam(data, mStar, out param))
         {
             mCostStamina = param.Consumes;
             mTotalSailingMinute = param.LastMinutes;
         }
+        // Must come after the current values are settled, because the preview falls back to them.
+        ConfigNextStar(data);
+    }
+
+    /** 下一星级的体力消耗和航行时间 */
+    void ConfigNextStar(FreightShipInfoTable data)
+    {
+        FreightShipInfoTable.stFreightShipInfoParam param;
+        mHasNextStar = TryGetStarParam(data, mStar + 1, out param);
+        // Without a next star the preview repeats the current values, so a page that shows it
+        // unchecked reads as "no change" rather than as a free voyage.
+        mNextStarCostStamina = mHasNextStar ? param.Consumes : mCostStamina;
+        mNextStarSailingMinute = mHasNextStar ? param.LastMinutes : mTotalSailingMinute;
+    }
+
+    /** 读取指定星级的配置，没有配置时返回false */
+    bool TryGetStarParam(FreightShipInfoTable data, int star, out FreightShipInfoTable.stFreightShipInfoParam param)
+    {
+        param = default(FreightShipInfoTable.stFreightShipInfoParam);
+        return data != null && data.data.TryGetValue(star, out param);
     }
 
     /** 星级->星级加成属性 */
@@ -243,6 +291,7 @@
     {
         ResourceShipStarAttributeStruct resourceShipStarAttribute;
         // Looks up star + 1, so at the highest star in the table it returns the default value.
+        // HasNextStar tells that case apart from a next star whose bonuses are all zero.
         mStarAttributeDic.TryGetValue(mStar + 1, out resourceShipStarAttribute);
         return resourceShipStarAttribute;
     }
@@ -263,6 +312,12 @@
     int mCostStamina;
     /** 总航行时间 */
     int mTotalSailingMinute;
+    /** 是否有下一星级 */
+    bool mHasNextStar;
+    /** 下一星级体力消耗值 */
+    int mNextStarCostStamina;
+    /** 下一星级总航行时间 */
+    int mNextStarSailingMinute;
     /** 远航完成时间 */
     long mEndSailingTime;
     /** 被抢次数 */
